When the worker thread for a queued print job cannot be started, for example because memory is short, the job is lost. The queue also goes on believing that a job is running, so nothing queued behind it is ever printed. A failed start should be logged, the job should keep its place in the queue, and a later poll should try it again.

The polling code starts a job only when `s_RunningJob` is null and the queue holds something. It then takes the job out with `Dequeue`, records it in `s_RunningJob`, and only after that calls `StartPrintJobThread`. That order assumes the start always succeeds. `Thread.Start` can throw `OutOfMemoryException` when there is no room for another stack, and `ThreadStartException` in rarer cases. Nothing in either place catches these. The worker is what normally clears `s_RunningJob` once it finishes, as far as I know, and a worker that never ran cannot do that.

Take a queue of A and B with nothing running, and let the start fail for A. Today A is dequeued, `s_RunningJob` is A, and the exception leaves the polling method. That method probably runs as a timer callback, where an unhandled exception normally ends the process. If the host survives, every later poll finds `s_RunningJob` non-null, so B is never started and A is gone. The print service server just returns what `LaunchPrinting` gives it, so the caller has most likely already been told that A was accepted.

I want the job to leave the queue only once its thread has started. So I `Peek` at the head, set `s_RunningJob`, try to start, and `Dequeue` on success or reset `s_RunningJob` to null on failure. With the same failure, the queue stays A, B and the marker is null, so the next poll tries A again; when the start works, A is dequeued and B waits behind it as before. Dequeuing first and enqueuing again on failure would be shorter, but it would put A behind B and change the print order. The marker still has to be set before the start, because the worker presumably picks its job up from there.

`StartPrintJobThread` is the right place for the catch, since it alone knows that the start failed. It logs the report URI with the exception and returns a bool. Catching `Exception` is broad, but neither exception type leaves a worker that has run any of our code, so retrying cannot print a report twice. Both methods work under the `s_PrintQueue` lock, so even a worker that finishes at once should not be able to clear the marker before the `Dequeue`, provided it takes the same lock to do so. A start that keeps failing logs one error per poll and holds up the jobs behind it, which I accept because they would need a thread as well.

The retry depends on polling continuing while the queue is non-empty. Leaving the job queued should guarantee that, as the cleanup after this block concerns an empty queue. A test would need a way to force the start to fail. It should pin down that the job stays at the head, that the marker is null again, that no exception escapes, and that the following poll starts that same job before any later one.

@@ -76,11 +76,20 @@
                 //Determine if there is a job in the Queue and if another job is running
                 if (s_RunningJob == null && s_PrintQueue.Count > 0)
                 {
-                    //If Job is running the Queue will wait so we are dequeing the Job
-                    s_RunningJob = s_PrintQueue.Dequeue();
+                    // The worker reads s_RunningJob, so it is set before the thread starts. The job
+                    // leaves the queue only once its thread has started.
+                    s_RunningJob = s_PrintQueue.Peek();
 
                     //Print Job
-                    StartPrintJobThread();
+                    if (StartPrintJobThread())
+                    {
+                        s_PrintQueue.Dequeue();
+                    }
+                    else
+                    {
+                        // No worker exists to clear this; the next poll tries the same job again.
+                        s_RunningJob = null;
+                    }
                 }
 
                 //If printqueue is empty and timer has been previously created
@@ -92,16 +101,29 @@
             }
         }
 
-        private static void StartPrintJobThread()
+        /// <summary>
+        /// Starts the worker thread for s_RunningJob. Logs the error and returns false if the
+        /// thread could not be started.
+        /// </summary>
+        private static bool StartPrintJobThread()
         {
             lock (s_PrintQueue)
             {
-                Thread printThread = new Thread(LaunchPrintingTask);
-                // The print work runs on its own STA thread rather than on the timer's thread-pool
-                // thread.
-                printThread.SetApartmentState(ApartmentState.STA);
+                try
+                {
+                    Thread printThread = new Thread(LaunchPrintingTask);
+                    // The print work runs on its own STA thread rather than on the timer's thread-pool
+                    // thread.
+                    printThread.SetApartmentState(ApartmentState.STA);
 
-                printThread.Start();
+                    printThread.Start();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    s_Log.Error(string.Format("Could not start print thread for {0}", s_RunningJob.ReportUri), ex);
+                    return false;
+                }
             }
         }
 
